The continue screen's confirm button label is looked up with a search that skips inactive objects. The continue screen is built as an inactive prefab, so the handler can end up with no label and cannot show the continue price text. The label should be found reliably, whether or not the prefab is active.

ContinueScreen builds its screen with Prefab, which returns an inactive object kept out of the scene. The confirm button is made with Button, which always gives it a child named "Label". The handler then gets that label through GetComponentInChildren<UILabel>() on the confirm button. Unity's GetComponentInChildren only returns components on active GameObjects, and every object under this prefab is inactive in the hierarchy. So continueButtonLabel is probably null when GUIManager spawns the screen. Today the label for "Continue Confirm Button" is never handed over. The handler then fails as soon as it writes the price or countdown text onto the button. The comment above the lookup says it finds the "Label" child, which hides this.

JumpSlideButton already solves the same problem the safe way. It calls transform.FindChild("Label").GetComponent<UILabel>(), which works by name and does not care whether the object is active. I want both places to find a button's label the same way, so I am moving that lookup into one small ButtonLabel helper that takes the button's GameObject. JumpSlideButton and ContinueScreen will both use it. I considered calling GetComponentsInChildren with an include-inactive flag. But FindChild is already used in this file, and it also names exactly which child is meant. A future second UILabel under the button could not be picked up by mistake.

Nothing else changes. JumpSlideButton gets the same component it gets now, because Button still creates the "Label" child. The handler fields keep their names. The comment in ContinueScreen has to change, since it currently describes the search as finding "the only UILabel beneath it". The comment should now explain the name lookup and why it is needed.

For example, with the screen built as now, continueButtonLabel probably comes out null. With the helper, it is the UILabel on the confirm button's "Label" child, whose text starts as "Continue Confirm Button". A test should build the continue screen and check that continueButtonLabel is not null and belongs to the object named "Label" under "Continue Confirm Button". A second check should confirm that the jump button's buttonLabelComp still carries the text "UI Jump Button".

@@ -298,6 +298,14 @@
 		return pip;
 	}
 
+	// the "Label" child that Button and DelayedButton give every button
+	static UILabel ButtonLabel(GameObject button)
+	{
+		// GetComponentInChildren passes over inactive objects, and every prefab is inactive, so
+		// the label is looked up by its name instead.
+		return button.transform.FindChild("Label").GetComponent<UILabel>();
+	}
+
 	static void JumpSlideButton(UIButtonMessage button, string message, string reversedMessage, string text, string reversedText)
 	{
 		// The "Label" child always exists because Button creates it, and the label's object also
@@ -305,7 +313,7 @@
 		// swapping inputs needs no other object.
 		JumpSlideButtonHandler handler = button.gameObject.AddComponent<JumpSlideButtonHandler>();
 		handler.buttonMessageComp = button;
-		handler.buttonLabelComp = button.transform.FindChild("Label").GetComponent<UILabel>();
+		handler.buttonLabelComp = ButtonLabel(button.gameObject);
 		handler.buttonVisualObj = handler.buttonLabelComp.gameObject;
 		handler.normalInputMessage = message;
 		handler.reversedInputMessage = reversedMessage;
@@ -410,13 +418,14 @@
 	static GameObject ContinueScreen()
 	{
 		// The slide-in lasts exactly as long as ContinueScreenHandler's own hide time. The confirm
-		// button's label is found as its "Label" child, the only UILabel beneath it.
+		// button's label is looked up by the name of its "Label" child, because the screen is an
+		// inactive prefab and a search for components on active objects would pass over it.
 		GameObject screen = Prefab("Continue Screen");
 		ContinueScreenHandler handler = screen.AddComponent<ContinueScreenHandler>();
 		handler.continueCountdownTween = SlideIn(screen, ContinueScreenHandler.TimeToHideContinueScreen);
 		handler.confirmButtonObj = Button("Continue Confirm Button", screen, "ConfirmContinue", screen).gameObject;
 		handler.cancelButtonObj = Button("Continue Cancel Button", screen, "CancelContinue", screen).gameObject;
-		handler.continueButtonLabel = handler.confirmButtonObj.GetComponentInChildren<UILabel>();
+		handler.continueButtonLabel = ButtonLabel(handler.confirmButtonObj);
 		handler.continueCountdownLabel = Label("Continue Countdown", screen);
 		handler.continuePriceLabel = Label("Continue Price", screen);
 		handler.continueStartSound = Sound("Continue Start");
